Code holding a `BonusType` has no ready way to tell whether it raises damage for one armament on ships or for one armament on modules. That split exists only as a comment about codes 32 to 39, so each caller must repeat the numbers or list the members. Callers should be able to ask either question of any bonus. The general `IncreaseWeaponsDamage` belongs to neither group, and existing members and codes must stay unchanged.

The enum puts two runs of weapon bonuses side by side: the summary says codes 32 to 35 raise ship weapon damage and 36 to 39 module weapon damage, each in `ArmamentType` order. That is real knowledge about the data, but it lives only in prose. Anyone who wants to branch on it has to write out four member names or compare against bare numbers, and a slip at the border between 35 and 36 would compile without complaint and mix ships with modules.

I want the answer to sit next to the codes it depends on, so I put two extension methods, `IsShipArmamentDamage` and `IsModuleArmamentDamage`, in a small static class in the same namespace. Each compares against the first and last member of its run, both ends included. A switch listing all eight members would also work, but the runs are contiguous and their values are explicit, so the bounds say the same thing in less space. The cost is that the order now matters to code, so the summary above the runs should say so. The file's opening comment also needs a mention of the new class, since it currently describes an enum only.

I decide against adding anything to the enum itself, such as a marker member or flag bits. The protobuf type model has case labels on individual `BonusType` members, and the numbers are probably stored or sent somewhere, so new or changed values would carry a risk that this need does not justify. Client code that passes `BonusType.IncreaseModulesHitpoints` to look up bonuses keeps compiling and gets the same value, because no member changes.

Take `IncreaseWeaponsMissleDamage`, code 35. Today a caller gets only the value 35 and has to work out the rest; with the new methods the ship question gives true and the module question gives false. For `IncreaseModuleWeaponsLaserDamage`, code 36, the answers swap. The one case that could surprise is `IncreaseWeaponsDamage`: its name suggests it belongs, but it names no armament, so both methods return false for it, and I state that in the class summary. A number cast to the enum without a matching member, such as 40, also gives false from both, with no exception, which suits a plain yes or no question.

A test should pin the four corners, 32, 35, 36 and 39, against both methods, plus 31 and 40 just outside, and `IncreaseWeaponsDamage` as the deliberate exclusion. Looping over every defined value and checking that no bonus answers true to both would guard against the runs ever overlapping. Whether existing callers already carry their own lists of these members still has to be checked; they can move over later, since nothing here forces them to.

@@ -1,6 +1,7 @@
 /*
  * Enumerates bonus effects by explicit numeric codes from 0 to 39; System is imported for the
- * Obsolete attribute on two members.
+ * Obsolete attribute on two members. BonusTypeGroups tells which codes raise the damage of one
+ * armament type, on ships or on modules.
  */
 using System;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Codes 32 to 35 raise ship weapon damage and 36 to 39 module weapon damage, each in
-        /// ArmamentType order: laser, blaster, gun, missile.
+        /// ArmamentType order: laser, blaster, gun, missile. BonusTypeGroups tests each run by its
+        /// first and last code, so both runs must stay unbroken.
         /// </summary>
         IncreaseWeaponsLaserDamage = 32,
         IncreaseWeaponsBlasterDamage = 33,
@@ -98,4 +100,29 @@
         IncreaseModuleWeaponsGunDamage = 38,
         IncreaseModuleWeaponsMissleDamage = 39,
     }
+
+    /// <summary>
+    /// Sorts out the bonuses that raise the damage of a single armament type. The general
+    /// IncreaseWeaponsDamage names no armament, so it belongs to neither group.
+    /// </summary>
+    public static class BonusTypeGroups
+    {
+        /// <summary>
+        /// True for codes 32 to 35, which raise the damage of one armament type on ships.
+        /// </summary>
+        public static bool IsShipArmamentDamage(this BonusType bonusType)
+        {
+            return bonusType >= BonusType.IncreaseWeaponsLaserDamage
+                && bonusType <= BonusType.IncreaseWeaponsMissleDamage;
+        }
+
+        /// <summary>
+        /// True for codes 36 to 39, which raise the damage of one armament type on modules.
+        /// </summary>
+        public static bool IsModuleArmamentDamage(this BonusType bonusType)
+        {
+            return bonusType >= BonusType.IncreaseModuleWeaponsLaserDamage
+                && bonusType <= BonusType.IncreaseModuleWeaponsMissleDamage;
+        }
+    }
 }
